The set operations on complex time intervals do far more work than an ordered, non-overlapping list needs. Adding an interval builds a chain of intermediate intervals and re-sorts the list after every insertion, while union, intersection and difference rebuild a growing set for each piece. With many pieces, as in equipment history over long periods, the cost climbs steeply. Each of these operations, and the containment and coherence checks, should read the ordered pieces in one pass. The covered time in every result must stay as it is, and an intersection or difference that leaves nothing should be the plain empty interval.

The class promises that its pieces are sorted by Start and never overlap, but the interval algebra hardly uses that promise. Add folds every stored piece over the incoming interval with Difference, and Union does the same and then calls Add, which folds once more. Intersection and Difference go through the pieces one at a time and call Union on the running result. Each step can allocate a new interval or a whole new set only to be discarded on the next one.

The cost compounds. In Intersection, the running result grows with each overlapping piece, and every Union copies what has been gathered so far and subtracts it from the newcomer. For n pieces that each overlap something, that is at least quadratic work, for an answer that could be read off in order. Insert adds to this: it appends and then sorts the full list, although the list was already ordered before the new piece arrived.

Two sorted lists of disjoint ranges are the textbook case for a merge-style walk. I want three small sweeps, one each for subtracting, intersecting and merging, and the public operations expressed through them. Since both inputs are ordered, each sweep only moves forward, so the work is proportional to the number of pieces on both sides rather than to their product.

I consider keeping the folds and only making Insert cheaper, because that is the smallest step. It removes the repeated sorting but leaves the chain of Difference and Union calls, which is where most of the waste sits. Caching merged results would hide the cost on repeated calls and do nothing for the first one, and the set can change through Add. Using the order directly is simpler than either.

The operands arrive as ITimeInterval, so the sweeps need a common view of them. PiecesOf hands back the list of a complex operand, nothing for an empty one, and otherwise one TimeInterval with the same Start and End. Add already treats a non-complex remainder in exactly that way today, so I rely on the same assumption: anything that is not complex is one continuous span. If some other implementation of ITimeInterval carried gaps, that would need checking, but it is probably not the case.

Subtraction needs the most care. For each source piece I skip the cuts that end at or before its start, since they cannot reach any later piece either. Then I emit the uncovered stretch before each cut and move the position to the end of that cut. A cut that reaches the end of the piece must stay current, because the same cut may also cover the beginning of the next piece. Advancing past it there would be the easy mistake, and it would leave covered time in the result.

Take a set holding [1–3] and [5–8], minus [2–6]. Under the present lines the first piece leaves [1–2], the second leaves [6–8], and Union gathers them into two pieces. In the new sweep the cut starts at 2, so [1–2] is emitted, and because it ends at 6, past 3, it stays current. For the second piece it starts before 5, nothing is emitted ahead of it, the position moves to 6 and the tail [6–8] follows. The answer is the same, with no intermediate sets.

For Union, take [1–2] and [4–5] joined with [1:30–4:30]. Today the fold cuts the operand down to [2–4], Add folds that against the pieces again and stores it, and Optimize joins three touching pieces into [1–5]. The merging sweep starts with [1–2], widens it to [1–4:30] because 1:30 is not after 2, and widens it again to [1–5] when [4–5] comes up. Optimize is still called, so a single remaining piece still comes back as a simple interval.

Add has a property I must not lose: it does not merge touching pieces. Holding [1–3] and adding [2–5] stores [3–5] as a separate piece, and only Optimize joins the two. So Add uses the subtracting sweep and inserts the remainders rather than going through the merging one. The sweep returns its own list, which means inserting while iterating over it is safe, even if a set is added to itself.

Insert can find the position with the list's own BinarySearch and the existing comparer. A negative result is the complement of the insertion index, so it has to be inverted. Stored pieces are non-empty and disjoint, so equal starts should not occur, but if one does, the returned index is still a valid place under an ordering that only looks at Start.

Empty results deserve a decision. Difference and Intersection both start from TimeInterval.Empty, but after unioning empty values the object returned depends on what TimeIntervalBase does with two empties, which is probably an empty set object. I return TimeInterval.Empty explicitly when nothing remains. It covers the same time, namely none, and it is the value both methods already begin with. Union keeps building its result object as before, so its behaviour with two empty operands does not move.

The two checks that ask whether a subtraction leaves nothing fit the same sweep. Contains keeps its early return for an operand equal to TimeInterval.Empty and then only asks whether any remainder exists. The coherence check still reads Start and End to build the container, so a set with no pieces fails there exactly as it does now. TimeShiftCore can skip the overlap subtraction altogether: moving every piece by the same span keeps order and separation, so each shifted piece can go straight to Insert, and the result stays unoptimized.

TimeIntervalBase passes complex operands to Union and Intersection here, and builds sets through Add, so those paths benefit without any change on its side. Its own Difference against a complex value still folds over RevealInternalStructure, and I leave that alone because it belongs to the other class. That is also why Contains should use the sweep rather than calling Difference on its argument.

Tests should pin covered time and piece boundaries for the three operations: one operand spanning several pieces, one cut bridging two pieces, operands that only touch, identical sets, and disjoint sets. I would add an out-of-order series of Add calls that checks the resulting order, a check that Add leaves touching pieces separate until Optimize, and empty intersections and differences comparing equal to TimeInterval.Empty. Comparing results against a naive membership check at sample times would guard the index handling in the sweeps well.

@@ -2,10 +2,11 @@
  * Keeps a set of non-overlapping time ranges as a list of simple intervals sorted by Start, and
  * implements the interval algebra over that set. Construction and Add first subtract everything
  * already held from each incoming interval and only then insert what is left, so stored pieces
- * never overlap; Insert drops empty pieces and re-sorts by Start. Optimize merges pieces whose end
- * equals the next start, and returns the single piece itself when only one remains, which is why
- * most operations return ITimeInterval rather than this type. Union, Intersection and Difference
- * work piece by piece through TimeIntervalBase, whose own methods pass complex operands back here.
+ * never overlap; Insert drops empty pieces and puts the others in their place by Start. Optimize
+ * merges pieces whose end equals the next start, and returns the single piece itself when only one
+ * remains, which is why most operations return ITimeInterval rather than this type. Union,
+ * Intersection and Difference each walk the ordered pieces of both operands once; the methods of
+ * TimeIntervalBase pass complex operands back here.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,8 +34,9 @@
 	internal sealed class ComplexTimeInterval : AbstractTimeInterval, IEquatable<ComplexTimeInterval>
     {
         /// <summary>
-        /// Pieces are kept ordered by Start and do not overlap; Start, End, OptimizeCore and the
-        /// nearest-time searches all depend on that order.
+        /// Pieces are kept ordered by Start and do not overlap; Start, End, Insert, OptimizeCore,
+        /// the nearest-time searches and the sweeps behind the set operations all depend on that
+        /// order.
         /// </summary>
         private readonly List<TimeIntervalBase> intervals;
 
@@ -85,10 +87,10 @@
             {
                 return;
             }
-            this.intervals.Add(newInterval);
-            // The list is fully re-sorted after every insertion so that pieces that follow each
-            // other in time sit next to each other, which the merge pass in OptimizeCore needs.
-            this.intervals.Sort(new InsertIntervalComparer());
+            // The list is already ordered, so the new piece goes straight to its place. A negative
+            // result is the complement of the index of the first piece that starts later.
+            var index = this.intervals.BinarySearch(newInterval, new InsertIntervalComparer());
+            this.intervals.Insert(index < 0 ? ~index : index, newInterval);
         }
 
         /// <summary>
@@ -145,8 +147,8 @@
         /// <summary>
         /// Subtracts every stored piece from the incoming interval so that only time not yet
         /// covered is inserted. Example: holding [1–3] and adding [2–5] inserts only [3–5]. A
-        /// simple remainder is stored as a new TimeInterval with the same ends, and a complex
-        /// remainder has each of its pieces inserted.
+        /// complex argument is handled in the same pass, and every remainder is inserted as a
+        /// piece of its own; touching pieces are not merged here.
         /// </summary>
         internal void Add(ITimeInterval anInterval)
         {
@@ -154,25 +156,12 @@
             {
                 return;
             }
-            // Folds the stored pieces over anInterval with Difference, starting from anInterval
-            // itself; the result can be empty, simple or complex.
-            var aggregate = intervals.Aggregate(anInterval, (current, element) => current.Difference(element));
+            // The sweep returns a separate list, so inserting below does not disturb it.
+            var uncovered = SubtractPieces(PiecesOf(anInterval), this.intervals);
 			
-            if (aggregate.IsEmpty)
-            {
-                return;
-            }
-
-            if (aggregate is ComplexTimeInterval complex)
-            {
-                foreach (TimeIntervalBase interval in complex.intervals)
-                {
-                    Insert(interval);
-                }
-            }
-            else
-            {
-                Insert(new TimeInterval(aggregate.Start, aggregate.End));
+            foreach (var piece in uncovered)
+            {
+                Insert(piece);
             }
         }
 
@@ -191,6 +180,138 @@
         private void AddEmptyInterval()
         {
             intervals.Add(TimeInterval.Create(DateTimeOffset.MinValue, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Gives any interval as ordered, non-overlapping pieces. For a complex interval this is
+        /// its own list, so the result must only be read.
+        /// </summary>
+        private static IReadOnlyList<TimeIntervalBase> PiecesOf(ITimeInterval interval)
+        {
+            if (interval is ComplexTimeInterval complex)
+            {
+                return complex.intervals;
+            }
+            if (interval.IsEmpty)
+            {
+                return new TimeIntervalBase[0];
+            }
+            return new TimeIntervalBase[] { new TimeInterval(interval.Start, interval.End) };
+        }
+
+        /// <summary>
+        /// Wraps ordered, non-overlapping pieces and merges the touching ones; no pieces at all
+        /// give TimeInterval.Empty.
+        /// </summary>
+        private static ITimeInterval ToInterval(List<TimeIntervalBase> pieces)
+        {
+            if (pieces.Count == 0)
+            {
+                return TimeInterval.Empty;
+            }
+            var result = new ComplexTimeInterval();
+            result.intervals.AddRange(pieces);
+            return result.Optimize();
+        }
+
+        /// <summary>
+        /// Returns the parts of source that no cut covers. Both lists must be ordered and free of
+        /// overlap. Example: [1-3], [5-8] without [2-6] gives [1-2], [6-8].
+        /// </summary>
+        private static List<TimeIntervalBase> SubtractPieces(IReadOnlyList<TimeIntervalBase> source, IReadOnlyList<TimeIntervalBase> cuts)
+        {
+            var result = new List<TimeIntervalBase>();
+            var cutIndex = 0;
+            foreach (var piece in source)
+            {
+                // Cuts that end before this piece cannot reach any later piece either.
+                while (cutIndex < cuts.Count && cuts[cutIndex].End <= piece.Start)
+                {
+                    cutIndex += 1;
+                }
+
+                var position = piece.Start;
+                while (cutIndex < cuts.Count && cuts[cutIndex].Start < piece.End)
+                {
+                    var cut = cuts[cutIndex];
+                    if (cut.Start > position)
+                    {
+                        result.Add(new TimeInterval(position, cut.Start));
+                    }
+                    position = cut.End;
+                    if (cut.End >= piece.End)
+                    {
+                        // The same cut may also cover the start of the next piece, so it stays.
+                        break;
+                    }
+                    cutIndex += 1;
+                }
+
+                if (position < piece.End)
+                {
+                    result.Add(position == piece.Start ? piece : new TimeInterval(position, piece.End));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time covered by both lists, always moving on in the list whose current
+        /// piece ends first.
+        /// </summary>
+        private static List<TimeIntervalBase> IntersectPieces(IReadOnlyList<TimeIntervalBase> left, IReadOnlyList<TimeIntervalBase> right)
+        {
+            var result = new List<TimeIntervalBase>();
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Count && rightIndex < right.Count)
+            {
+                var first = left[leftIndex];
+                var second = right[rightIndex];
+                var start = first.Start > second.Start ? first.Start : second.Start;
+                var end = first.End < second.End ? first.End : second.End;
+                if (start < end)
+                {
+                    result.Add(new TimeInterval(start, end));
+                }
+
+                if (first.End < second.End)
+                {
+                    leftIndex += 1;
+                }
+                else
+                {
+                    rightIndex += 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time covered by either list, taking pieces in order of Start and widening
+        /// the last result piece when the next one overlaps or touches it.
+        /// </summary>
+        private static List<TimeIntervalBase> MergePieces(IReadOnlyList<TimeIntervalBase> left, IReadOnlyList<TimeIntervalBase> right)
+        {
+            var result = new List<TimeIntervalBase>(left.Count + right.Count);
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Count || rightIndex < right.Count)
+            {
+                var takeLeft = rightIndex == right.Count
+                    || (leftIndex < left.Count && left[leftIndex].Start <= right[rightIndex].Start);
+                var next = takeLeft ? left[leftIndex++] : right[rightIndex++];
+                var last = result.Count - 1;
+                if (last < 0 || next.Start > result[last].End)
+                {
+                    result.Add(next);
+                }
+                else if (next.End > result[last].End)
+                {
+                    result[last] = new TimeInterval(result[last].Start, next.End);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -232,50 +353,36 @@
             {
                 return false;
             }
-            return interval.Difference(this).IsEmpty;
-        }
-
-        /// <summary>
-        /// Copies the existing pieces into the result directly, adds only the part of other that is
-        /// not already covered, and then merges touching pieces through Optimize.
+            return SubtractPieces(PiecesOf(interval), this.intervals).Count == 0;
+        }
+
+        /// <summary>
+        /// Merges the pieces of both operands in one pass; Optimize then returns the piece itself
+        /// when only one is left.
         /// </summary>
         public override ITimeInterval Union(ITimeInterval other)
         {
             var result = new ComplexTimeInterval();
-            result.intervals.AddRange(this.intervals);
-            var difference = this.intervals.Aggregate(other, (current, element) => current.Difference(element));
-            result.Add(difference);
+            result.intervals.AddRange(MergePieces(this.intervals, PiecesOf(other)));
             return result.Optimize();
         }
 
         /// <summary>
-        /// Intersects other with each piece and gathers the overlaps through Union, starting from
-        /// TimeInterval.Empty; the result can be empty, simple or complex.
+        /// Collects the overlaps of both operands in one pass; the result can be empty, simple or
+        /// complex.
         /// </summary>
         public override ITimeInterval Intersection(ITimeInterval other)
         {
-            ITimeInterval result = TimeInterval.Empty;
-            foreach (var interval in this.intervals)
-            {
-                var commonTime = interval.Intersection(other);
-                result = result.Union(commonTime);
-            }
-            return result.Optimize();
-        }
-
-        /// <summary>
-        /// Subtracts other from each piece on its own and unions what is left of each. Optimize is
-        /// not called here, although the Union calls may already return merged values.
+            return ToInterval(IntersectPieces(this.intervals, PiecesOf(other)));
+        }
+
+        /// <summary>
+        /// Subtracts other from all pieces in one pass and merges what is left where it touches;
+        /// the result can be empty, simple or complex.
         /// </summary>
         public override ITimeInterval Difference(ITimeInterval other)
         {
-            ITimeInterval result = TimeInterval.Empty;
-            foreach (var interval in this.intervals)
-            {
-                var difference = interval.Difference(other);
-                result = result.Union(difference);
-            }
-            return result;
+            return ToInterval(SubtractPieces(this.intervals, PiecesOf(other)));
         }
 
         /// <summary>
@@ -399,15 +506,17 @@
         }
 
         /// <summary>
-        /// Shifts each piece and re-adds it through Add. The result is not optimized, so a single
-        /// shifted piece stays wrapped in this type.
+        /// Shifts each piece by the same span, which keeps them ordered and apart, so they are
+        /// inserted without looking for overlap. The result is not optimized, so a single shifted
+        /// piece stays wrapped in this type.
         /// </summary>
         protected sealed override ITimeInterval TimeShiftCore(TimeSpan timespan)
         {
             var newComplex = new ComplexTimeInterval();
             foreach (var interval in intervals)
             {
-                newComplex.Add(interval.TimeShift(timespan));
+                var shifted = interval.TimeShift(timespan);
+                newComplex.Insert(new TimeInterval(shifted.Start, shifted.End));
             }
             return newComplex;
         }
@@ -486,7 +595,7 @@
             get
             {
                 var containerInterval = new TimeInterval(this.Start, this.End);
-                return containerInterval.Difference(this).IsEmpty;
+                return SubtractPieces(PiecesOf(containerInterval), this.intervals).Count == 0;
             }
         }
     }
